When someone edits a maintenance rule and then closes the dialog, with Cancelar, Escape or the window's close box, the form just closes. Whatever they changed is thrown away with no warning. That is easy to do by accident on a form with this many fields.

The dialog should notice when the rule differs from what was loaded, counting a value still being typed in the focused box. It should then ask before discarding. Answering no keeps the dialog open with the edits intact. Closing after a successful save, closing in consulta mode and closing with nothing changed should stay silent, as today.

Today the form is a thin shell. On Load it fills the cbTipoDeCiclo list, binds every control to a property of `RegraDeManutencaoViewModel`, and in consulta mode hides btSalvar and renames btCancelar to "Fechar". Nothing in the form watches how it closes. btCancelar carries DialogResult.Cancel and is the CancelButton, so a click or Escape ends the modal loop at once. The close box does the same. Any edits made since the dialog opened are lost without a word.

I want to avoid two kinds of error: prompting when nothing really changed, and staying quiet when something did. The bindings decide which is likely. Several text boxes use DataSourceUpdateMode.OnValidation, so their typed value reaches the view model only when focus leaves the box. A change typed into tbCiclo and followed straight by Escape may never have been written.

The bindings also write even when nothing changed. Tabbing through tbCiclo runs its Validating path, which writes the same number back to Ciclo. cbTipoDeCiclo_SelectedIndexChanged calls WriteValue on the SelectedItem binding as soon as that binding exists, so a write happens while the form is still loading. A flag set from binding events such as BindingComplete with the DataSourceUpdate context would therefore report changes that are not real. I rule that out.

A value snapshot avoids both problems. Once AtribuiDataBindings has run in view_Load, I read the editable view-model properties through TypeDescriptor.GetProperties and keep them. System.ComponentModel is already imported. Those properties are IsAtiva, IdItemDeImobilizado, IdTipoDeManutencao, TipoDeCiclo, Ciclo, HorasPrimeiraOcorrencia, KmPrimeiraOcorrencia, DataPrimeiraOcorrencia and Observacoes. Taking the snapshot after the bindings matters. Any value the combo pushes back while being bound, such as a normalised TipoDeCiclo, is then part of the baseline and cannot trigger a false prompt.

On close I read the same properties again and compare each pair with object.Equals, so boxed numbers, dates and booleans compare by value. I name the properties explicitly rather than walking the form's bindings. The bindings also include read-only captions with mode Never, the formatted lbUltimaLeituraDeHorimetroOdometro and lbUnidade labels, and three Visible bindings. None of those is something the user edits.

Another design would be an IsDirty flag on the view model. The view model owns the state, so that is arguably the cleaner home. But it is a separate class that other code probably uses as it is. The question "may this dialog close?" belongs to the form, and the form can answer it from data it already binds. If a dirty flag appears on the view model later, the form's comparison can simply defer to it.

Before comparing, the closing handler calls this.Validate(). That validates the active control, so an OnValidation box with pending text writes its value first, and numericTextBox_Validating still turns an empty tbCiclo into "0" on the way. If Validate returns false, the focused box holds text the binding would not accept. That is itself an unsaved edit, so it counts as a reason to ask.

The handler returns without asking in four cases. The first is consulta mode, where nothing can be saved anyway. The second is DialogResult.OK, which is probably how the view model signals a successful Salva and closes the dialog; I still need to confirm it sets OK and not some other result. The third is CloseReason.WindowsShutDown, where a modal prompt would only block the shutdown. The last is when nothing differs. Otherwise a Yes/No warning asks whether to close and discard, with No as the default button. Any answer but Yes sets e.Cancel. When FormClosing is cancelled in a modal dialog, WinForms resets DialogResult to None, so the dialog simply stays up and btCancelar keeps working on the next try.

Take an example. A rule opens with Ciclo 1000 and the user types 1500 into tbCiclo, then presses Escape. Today btCancelar's Cancel result closes the form, and 1500 is gone, possibly without ever reaching the view model. With the new handler, Validate writes 1500 to Ciclo, the comparison sees 1000 against 1500, and the prompt appears. Answering No leaves 1500 on screen.

A second example: the same rule is opened, the user tabs through every field without changing anything, and clicks Cancelar. The Validating writes push 1000 back into Ciclo, the snapshot still says 1000, and the dialog closes silently as it does now.

There are edge cases. TipoDeCiclo is probably an item of TiposDeCiclos, so picking a different entry compares as different, and picking the original entry again compares equal only if the list hands back the same object or the type defines value equality. That still has to be checked against whatever TiposDeCiclos returns. A property name that the view model might not expose is skipped when the snapshot is taken, so it cannot break the comparison. If the form closes before Load ever ran, there is no snapshot and the handler reports no changes.

The handler is subscribed in the constructor, since InitializeComponent probably wires only Load and the control events. The header comment has to mention the close confirmation so it still describes what the form does. Tests should pin down four things. A changed Ciclo prompts, and answering No keeps the form open. Tabbing through without changes closes silently. Consulta mode never prompts. A close that follows a successful save, with DialogResult OK, never prompts.

@@ -4,11 +4,15 @@
  * fills the ciclo combo's list, then binds each control to a view-model property, then hides
  * saving when the view model reports consulta mode. The lookups fetch their lists from the view
  * model only when they raise DataSourceNeeded, and the save button hands off to the view model.
+ * The editable values are captured once the bindings are in place; closing the form without saving
+ * while any of them differs (or while the focused box holds an unaccepted entry) asks before
+ * discarding the changes.
  */
 using DataTransfer.DTO;
 using GRBase.generico;
 using Presentation.Infra.Lookup;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BriviRix.ViewModels;
 
@@ -18,12 +22,23 @@
     {
         private readonly RegraDeManutencaoViewModel viewModel;
 
+        // View-model properties the user can change through this form; read-only captions, labels
+        // and visibility flags are left out because they only mirror these.
+        private static readonly string[] PropriedadesEditaveis = new string[]
+        {
+            "IsAtiva", "IdItemDeImobilizado", "IdTipoDeManutencao", "TipoDeCiclo", "Ciclo",
+            "HorasPrimeiraOcorrencia", "KmPrimeiraOcorrencia", "DataPrimeiraOcorrencia", "Observacoes"
+        };
+
+        private Dictionary<string, object> valoresIniciais;
+
         public RegraDeManutencaoView(RegraDeManutencaoDTO regraDeManutencao, bool isModoConsulta)
         {
             this.InitializeComponent();
             // Built after InitializeComponent so the controls exist before the view model receives
             // this form.
             this.viewModel = new RegraDeManutencaoViewModel(this, regraDeManutencao, isModoConsulta);
+            this.FormClosing += this.view_FormClosing;
         }
 
         public override void AtribuiDataSources()
@@ -72,10 +87,49 @@
             this.AtribuiDataSources();
             this.AtribuiDataBindings();
 
+            // Taken after the bindings so values pushed back while binding (cbTipoDeCiclo writes
+            // its SelectedItem) are part of the starting point and do not count as changes.
+            this.valoresIniciais = this.LeValoresEditaveis();
+
             if (this.viewModel.IsModoConsulta)
             {
                 this.AplicaModoConsulta();
             }
+        }
+
+        private Dictionary<string, object> LeValoresEditaveis()
+        {
+            PropertyDescriptorCollection propriedades = TypeDescriptor.GetProperties(this.viewModel);
+            Dictionary<string, object> valores = new Dictionary<string, object>();
+
+            foreach (string nome in PropriedadesEditaveis)
+            {
+                PropertyDescriptor propriedade = propriedades[nome];
+                if (propriedade != null)
+                {
+                    valores[nome] = propriedade.GetValue(this.viewModel);
+                }
+            }
+
+            return valores;
+        }
+
+        private bool HaAlteracoesNaoSalvas()
+        {
+            if (this.valoresIniciais == null)
+                return false;
+
+            Dictionary<string, object> valoresAtuais = this.LeValoresEditaveis();
+
+            foreach (KeyValuePair<string, object> inicial in this.valoresIniciais)
+            {
+                object atual;
+                valoresAtuais.TryGetValue(inicial.Key, out atual);
+                if (!object.Equals(inicial.Value, atual))
+                    return true;
+            }
+
+            return false;
         }
 
         private void lookupItemDeImobilizado_DataSourceNeeded(EventArgs e)
@@ -114,5 +168,32 @@
             // Also reached by Enter, since btSalvar is the form's AcceptButton.
             this.viewModel.Salva();
         }
+
+        private void view_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Nothing to lose in consulta mode, after a successful save or when Windows is
+            // shutting down.
+            if (this.viewModel.IsModoConsulta
+                || this.DialogResult == System.Windows.Forms.DialogResult.OK
+                || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown)
+                return;
+
+            // Escape and the close box skip validation, so the focused OnValidation box is flushed
+            // here; an entry its binding rejects is still an unsaved edit.
+            bool haEntradaPendenteInvalida = !this.Validate();
+
+            if (!haEntradaPendenteInvalida && !this.HaAlteracoesNaoSalvas())
+                return;
+
+            System.Windows.Forms.DialogResult resposta = System.Windows.Forms.MessageBox.Show(this,
+                "Há alterações nesta regra de manutenção que ainda não foram salvas. Deseja fechar e descartá-las?",
+                "Atenção", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (resposta != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
